After a replay in a replay zone ends, the cameras that followed the car stay turned wherever they last looked. Designers need an option that puts those cameras back to the orientation they had when the replay began, so views framed in the editor survive a replay.

While `Replaying` is true, `LateUpdate` rotates the current camera toward `target` if it has `followTarget` set. It does this either with `LookAt` or by lerping toward a look rotation. `Stop()` only sets `Replaying` to false and stops the racer recorders. It never touches the cameras, so their last rotation remains. The class already has `camStartPos` and `camStartRot` fields, but nothing assigns them, and there is only one of each while there can be several cameras. For a camera placed by hand to frame a corner, being left pointed at a stale spot is a real annoyance when the zone is replayed again or the camera is reused.

I want to record the rotations when the replay starts, not in `Start`. When no cameras are configured, the only entry is `Camera.main`, which probably keeps moving during normal play. Restoring the rotation it had at scene start would snap the gameplay camera backward. So `LoopReplay` stores one rotation per camera, but only when `Replaying` is still false, because it may be called again for each loop. `Stop()` restores them when the new public `restoreCamRotation` flag is set and a replay was actually running. The flag defaults to false, so existing scenes keep their current behaviour. I use a new array rather than the single unused fields, since the data is per camera.

For the edge cases: only cameras with `followTarget` set are restored, because `LateUpdate` only rotates those, and other code may move the rest. A second `Stop()` does nothing to the cameras because `Replaying` is already false. If someone swaps the `cams` array between replay start and `Stop()`, I bound the loop by both lengths so it cannot index past either array. A test should check that a following camera with an identity rotation, turned during replay, returns to identity after `Stop()` with the flag on, and stays turned with it off.

Here is an example. A smooth-follow camera starts with an identity rotation, and during the replay it yaws 30° toward the car. Today, after `Stop()` it is still at 30°. With `restoreCamRotation` true it returns to identity, and with the flag false it stays at 30°, as before.

@@ -157,9 +157,22 @@
         }
     }
 
+    // When set, Stop() turns every following camera back to the rotation it had when the
+    // replay began.
+    public bool restoreCamRotation = false;
+    Quaternion[] camReplayStartRots;
+
     public void Stop()
     {
         // Stops the racer recorders only; the obstacle recorders are left as they are.
+        if (Replaying && restoreCamRotation && camReplayStartRots != null)
+        {
+            for (int i = 0; i < cams.Length && i < camReplayStartRots.Length; i++)
+            {
+                if (cams[i].followTarget)
+                    cams[i].cam.transform.rotation = camReplayStartRots[i];
+            }
+        }
         Replaying = false;
         for (int i = 0; i < rec.Length; i++)
         {
@@ -178,6 +191,13 @@
     public void LoopReplay()
     {
         
+        // Remember the camera rotations only when the replay begins, not on every loop.
+        if (!Replaying)
+        {
+            camReplayStartRots = new Quaternion[cams.Length];
+            for (int i = 0; i < cams.Length; i++)
+                camReplayStartRots[i] = cams[i].cam.transform.rotation;
+        }
         Replaying = true;
             for (int i = 0; i < rec.Length; i++)
             {
